The date entry judges its allowed range in two ways that can disagree. IsValidInDateRange compares exact instants, while the Error state compares calendar days, so a date on the maximum day can be reported out of range although the control shows no error. Changing MinimumDate or MaximumDate also never announces InteractionState, so bound visuals can go stale. We want one calendar-day rule, each value's day read in its own offset, and a refresh whenever the date or a bound changes. Pages should also be able to bind to IsBeforeMinimumDate and IsAfterMaximumDate to explain a rejected date.

The control answers one question, whether the date is allowed, in two places with two rules. IsValidInDateRange compares Date with MinimumDate and MaximumDate as DateTimeOffset values, so time of day and offset both count. InteractionState calls IsValidDateSelection instead, which compares only the Date parts. A page that binds to both members can therefore receive contradictory answers about the same selection.

The setter makes this easy to hit. It rewrites a value at exactly midnight to noon on the same day, and a maximum given as a plain day is naturally a midnight value. Nothing shifts the maximum in the same way, so the last allowed day ends up later than the limit as an instant, although it is the same day to the user.

Take MaximumDate at 2024-06-15T00:00:00+02:00 and assign the same value to Date, assuming the time zone helper returns +02:00 for that day. The setter stores 2024-06-15T12:00:00+02:00. Under the present lines Date > MaximumDate holds and IsValidInDateRange is false, yet IsValidDateSelection compares the 15th with the 15th and returns true, so the range causes no Error. With the calendar-day rule IsValidInDateRange is true, and the two members agree.

The lower bound has the mirror case. With MinimumDate at 09:30 on the 10th and a binding that writes 08:00 on the 10th in the same offset, the instant comparison says the date is too early, while the day comparison accepts it. A user who picks a day has no means of understanding that rejection. After the change any time on the 10th is in range.

I choose the calendar-day rule over the instant rule because it is the one that already drives the Error state, and because this is a control for choosing days. Moving InteractionState to instants would make the maximum day in my first example an error, which is worse than what users get now. Adjusting the bounds to the start and end of their days would work too, but it would alter values that callers set and may read back.

The rule is not purely more lenient, and that deserves to be stated. Each value's day is read in its own offset, exactly as IsValidDateSelection does today. With a maximum of 2024-06-15T23:00:00-05:00 and a date of 2024-06-16T01:00:00+02:00, the date is the earlier instant, so IsValidInDateRange is true today while the day comparison fails it. Afterwards IsValidInDateRange is false, in line with the Error state. Converting to a common offset first would change which dates show an error, so I leave that alone.

The second gap is notification. OnPropertyChanged announces IsValidInDateRange for all three inputs, but InteractionState is announced only by the DateChanged callback and the Date setter. Suppose the date is 20 June, the control is enabled and editable, and the maximum moves from 30 June to 10 June. The getter would now return Error, but nothing tells a binding to read it again, so the entry probably keeps its former look until something else raises the property.

I could attach DateChanged to the two bound properties as well, but then the dependants of the same three inputs would be listed in two places. OnPropertyChanged already tests for exactly those names, so it is the natural home for all the derived members. DateChanged then has nothing left to do and can go, along with its registration on DateProperty. The range members are announced first and InteractionState last, which keeps the present relative order for a date change.

Re-entry stays harmless. The override calls itself with names such as IsAfterMaximumDate and InteractionState, and none of them matches the three inputs, so each nested call ends after the base call. The explicit InteractionState notification in the Date setter remains, because it also fires when the same value is assigned again and a caller may depend on that. Only its comment needs to name the new source of the first notification.

For the explanatory part I add two read-only booleans, IsBeforeMinimumDate and IsAfterMaximumDate, and build IsValidInDateRange from them. A single flag tells a page that the date is wrong but not in which direction, so every page that wants a useful hint has to repeat the comparison and may pick the wrong rule. Booleans suit triggers and visibility bindings directly, whereas an enum would need a converter or a value comparison for each message. The control itself supplies no text; wording belongs to the page.

A null date is neither early nor late, so both new members return false for it and IsValidInDateRange stays true. InteractionState only reaches its range test once it knows that Date is set, so replacing IsValidDateSelection with IsValidInDateRange there gives the same result for every date and every pair of bounds. The private method's false result for null is never observed on that path, and the method can be dropped without altering any state.

If someone configures a minimum after the maximum, a date lying between the two is both before the minimum and after the maximum, and both flags are true. I consider that honest: no date satisfies such a range, and IsValidInDateRange is false under either rule. Ordering or swapping the bounds would hide a configuration mistake, so I do not attempt it.

For callers, the noticeable differences are the new answers from IsValidInDateRange on boundary days and across offsets, the two extra members, and the additional notifications. The resource tests create the control with a parameterless constructor, which stays as it is. What still has to be checked is whether any page relies on IsValidInDateRange for a time-of-day limit; given that the control picks days, that is probably not the case.

Tests should pin the agreement between the two members. I would set the maximum to midnight, assign the same day, and expect IsValidInDateRange true and IsAfterMaximumDate false, then assign the next day and expect the opposite, with the minimum mirrored. One case should use differing offsets to fix the own-offset reading. Another should subscribe to PropertyChanged, move only MaximumDate, and expect InteractionState and all three range members among the names raised. A null date should leave both direction flags false.

@@ -1,11 +1,12 @@
 /*
  * A date-entry control built on BaseEntryControl that exposes bindable properties for the selected
  * date, its allowed range, display format and popup styling, with the visuals supplied by the XAML
- * loaded in the constructor. Each change to Date, through a binding or the CLR setter, raises a
- * change notification for InteractionState. Changes to Date, MinimumDate or MaximumDate also raise
- * one for IsValidInDateRange. InteractionState reports Error when a set date fails IsValid or
- * falls outside the minimum and maximum calendar days, and otherwise maps IsComplete to Complete
- * or Responded.
+ * loaded in the constructor. The allowed range is judged by calendar day: IsBeforeMinimumDate and
+ * IsAfterMaximumDate tell which bound a date breaks, and IsValidInDateRange combines them. Each
+ * change to Date, MinimumDate or MaximumDate, through a binding or the CLR setter, raises change
+ * notifications for these three and for InteractionState. InteractionState reports Error when a
+ * set date fails IsValid or IsValidInDateRange, and otherwise maps IsComplete to Complete or
+ * Responded.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -37,16 +38,16 @@
         defaultBindingMode: BindingMode.OneWay);
 
     /// <summary>
-    /// TwoWay so a date picked in the control flows back to the bound source; DateChanged refreshes
-    /// InteractionState even when a binding writes the value and bypasses the Date setter.
+    /// TwoWay so a date picked in the control flows back to the bound source; OnPropertyChanged
+    /// refreshes the range members and InteractionState even when a binding writes the value and
+    /// bypasses the Date setter.
     /// </summary>
     public static readonly BindableProperty DateProperty = BindableProperty.Create(
         nameof(Date),
         typeof(DateTimeOffset?),
         typeof(SOLLENORDateEntry),
         defaultValue: null,
-        defaultBindingMode: BindingMode.TwoWay,
-        propertyChanged: DateChanged);
+        defaultBindingMode: BindingMode.TwoWay);
 
     public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(
         nameof(MinimumDate),
@@ -273,13 +274,15 @@
                     // by DatetimeHelper.GetTimeZoneInfo for that string is appended before
                     // parsing, and the parsed offset comes from it. Bindings write DateProperty
                     // directly, so this rewrite happens only when the CLR setter is called.
+                    // The range checks compare calendar days, so the shift to noon cannot push a
+                    // date on the MaximumDate day out of range.
                     var time = dateValue.Replace("T00:00:00", "T12:00:00");
                     value = DateTimeOffset.Parse(time + DatetimeHelper.GetTimeZoneInfo(time));
                 }
             }
             SetValue(DateProperty, value);
-            // Repeats the notification that DateChanged already raises when the value actually
-            // changes. This call also fires when the same value is set again.
+            // Repeats the notification that OnPropertyChanged already raises when the value
+            // actually changes. This call also fires when the same value is set again.
             OnPropertyChanged(nameof(InteractionState));
         }
     }
@@ -309,18 +312,40 @@
     }
 
     /// <summary>
-    /// Compares full instants, time of day included. A date on MaximumDate's calendar day but later
-    /// in that day returns false here, while IsValidDateSelection still accepts it. A null date
-    /// counts as in range.
+    /// True when Date lies on a calendar day before the MinimumDate day. Each day is read in the
+    /// value's own offset, so any time on the MinimumDate day is accepted. False for a null date.
+    /// </summary>
+    public bool IsBeforeMinimumDate
+    {
+        get
+        {
+            if (Date == null) return false;
+            return Date.Value.Date < MinimumDate.Date;
+        }
+    }
+
+    /// <summary>
+    /// True when Date lies on a calendar day after the MaximumDate day. Each day is read in the
+    /// value's own offset, so any time on the MaximumDate day is accepted. False for a null date.
+    /// </summary>
+    public bool IsAfterMaximumDate
+    {
+        get
+        {
+            if (Date == null) return false;
+            return Date.Value.Date > MaximumDate.Date;
+        }
+    }
+
+    /// <summary>
+    /// True when Date breaks neither bound. InteractionState uses the same answer, so the two never
+    /// disagree about the range. A null date counts as in range.
     /// </summary>
     public bool IsValidInDateRange
     {
         get
         {
-            if (Date == null) return true;
-            if (Date < MinimumDate) return false;
-            if (Date > MaximumDate) return false;
-            return true;
+            return !IsBeforeMinimumDate && !IsAfterMaximumDate;
         }
     }
 
@@ -390,7 +415,7 @@
                 {
                     // A set date is an error when the base validation fails or when its calendar
                     // day lies outside the minimum and maximum days.
-                    if (!IsValid || !IsValidDateSelection()) return QuestionEntryState.Error;
+                    if (!IsValid || !IsValidInDateRange) return QuestionEntryState.Error;
                     if (IsValid)
                     {
                         // A valid date that the base class does not yet treat as complete is
@@ -404,24 +429,6 @@
         }
     }
 
-    /// <summary>
-    /// Compares only the calendar-day parts, so any time on the MinimumDate or MaximumDate day
-    /// passes. For example, a date late on the maximum day is accepted even when MaximumDate's own
-    /// time is earlier that day. Returns false when Date is null, but InteractionState calls this
-    /// only after checking for null.
-    /// </summary>
-    private bool IsValidDateSelection()
-    {
-        if (Date != null)
-        {
-            if (Date.Value.Date <= MaximumDate.Date)
-            {
-                if (Date.Value.Date >= MinimumDate.Date) return true;
-            }
-        }
-        return false;
-    }
-
     public SOLLENORDateEntry()
     {
         // Loads the XAML that defines the control's visual tree. It must run before any named
@@ -430,27 +437,21 @@
     }
 
     /// <summary>
-    /// Bindable-property callback, called only when the stored value actually changes. It tells
-    /// bindings to re-read InteractionState, which depends on Date.
-    /// </summary>
-    private static void DateChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        ((SOLLENORDateEntry)bindable)?.OnPropertyChanged(nameof(InteractionState));
-    }
-
-    /// <summary>
     /// BindableObject routes every bindable-property change through here with the CLR property
-    /// name. Re-entering with IsValidInDateRange does not match the names below, so the recursion
-    /// stops after one level.
+    /// name. Re-entering with one of the derived members does not match the names below, so the
+    /// recursion stops after one level.
     /// </summary>
     protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
-        // These three inputs feed IsValidInDateRange, which has no bindable property of its own,
-        // so it is announced here whenever any of them changes.
+        // These three inputs feed the range members and InteractionState, which have no bindable
+        // property of their own here, so they are announced whenever any of the inputs changes.
         if (propertyName == nameof(Date) || propertyName == nameof(MinimumDate) || propertyName == nameof(MaximumDate))
         {
+            OnPropertyChanged(nameof(IsBeforeMinimumDate));
+            OnPropertyChanged(nameof(IsAfterMaximumDate));
             OnPropertyChanged(nameof(IsValidInDateRange));
+            OnPropertyChanged(nameof(InteractionState));
         }
     }
 }
